When a generic method uses the same type parameter for several arguments, inference keeps the type of the first argument and never considers the later ones. Calling a method that takes two T values with a string and then an object gives string, although only object fits both.

The inferred type should become the more general one when a later argument's type is a base of what was inferred so far, whatever the argument order. Unrelated argument types should still give the first one. Type parameters that also appear inside another parameter's type arguments, and types already known beforehand, should keep today's result.

The behaviour comes from two spots that reinforce each other. In the private overload, a type parameter's entry is filled only when the lookup succeeds and the stored value is still null, so the first argument that binds it wins. In the public overload, the loop checks after each non-null parameter whether every entry has a value and breaks as soon as that is so. With a single type parameter, the second argument is normally not examined at all.

Take a method with one type parameter T and two parameters of type T, called with a String and then an Object. At index 0 the entry for T goes from null to String, the check finds no null value left, and the loop breaks. The result is String, a type the second argument does not convert to. Reverse the arguments and the same method gives Object, which is right. The answer depends on argument order, and it should not when one type is simply a base of the other.

This matters because the inferred type is what the overload gets constructed with: the overload data builds a constructed member from the type arguments after inference. A T that is too narrow probably makes a valid call look inapplicable, or shows the wrong return type to the user.

The relation I need is already there. The loop asks the scope manager whether the argument type is the same as or inherits from the parameter type. I can ask the same question between the type inferred so far and the new argument type. If the inferred type inherits from the argument type and the reverse does not hold, the argument type is strictly more general and should replace it. Checking both directions means that equal types leave the stored reference alone.

Simply removing the early exit is not safe. The later parameters may include a delegate whose lambda result also feeds a type parameter, and running full inference on it after everything is known could overwrite a good value. So once all entries are resolved, I only look at parameters that are themselves a bare type parameter. For those, the private overload does nothing more because the value is no longer null, and the only thing that can still happen is the widening step.

I also need to decide which type parameters are free to widen. Suppose T appears both as a plain parameter and inside a list parameter, and the arguments are a String, a list of String and an Object. Widening T to Object would contradict the list, since a list of String is not a list of Object. A type parameter that occurs inside another parameter's type arguments is therefore pinned and keeps the result it gets today.

That rule is stricter than it must be for covariant interfaces, where widening would be legitimate. Handling variance properly means tracking exact and lower bounds separately for each type parameter, which is a much larger piece of work. A conservative rule that never touches such parameters is the better first step, and it has a pleasant consequence: no other type parameter can have been derived from a widened one through a lambda, because a delegate mentioning T in its type arguments pins T.

To find the pinned names I walk the type arguments of each parameter type that is not itself a type parameter. An argument that is a full type definition is walked further; one that is only a reference goes through the existing recursive name check, which already marks names in a dictionary of flags. Reusing that convention, with true meaning the name was found, keeps one rule for matching names by qualified name.

Names have to be normalized exactly as the dictionary keys are. With case-insensitive matching, a parameter called tItem is stored as TITEM, so both the marking and the widening must upper-case with the invariant culture before looking anything up. The processor takes its case setting from the resolver, so this is a path that real callers do reach.

Only entries that are null when inference starts are candidates. If a caller hands in a dictionary where T already has a value, that value was decided elsewhere and must not be replaced by an argument. This also keeps a second run over the same dictionary stable. If there are no candidates at all, the loop still breaks as soon as everything is resolved, so an empty dictionary stops after the first non-null parameter as it does now.

A null dictionary deserves a thought, because the existing comment says the loop throws on it. If there are no arguments, the loop body never runs and nothing throws today. Collecting the candidates happens before the loop, so it has to tolerate null; otherwise that harmless call would start to fail. With a non-null argument and parameter, a null dictionary still fails inside the loop.

One trap is an argument whose own type is a type parameter, as happens when the call sits inside another generic method. The inheritance check is used today to let ordinary arguments through to parameters of type T, so it probably answers yes for almost anything compared with a type parameter. Widening String to such a type would be wrong, so I exclude arguments that are type parameters and leave the first inferred type in place.

With the new behaviour, String then Object gives T as String at index 0; the loop goes on because T is a candidate, and at index 1 String inherits from Object while Object does not inherit from String, so T becomes Object. For String, Int32, Object, the Int32 is unrelated and changes nothing, and the final Object still widens T. For String then Int32 alone the result stays String, as it is now. Numeric conversions such as Int32 to Int64 are not inheritance, so I expect those to keep the first type too.

Tests should pin both orders of String and Object to Object, equal types to the unchanged type, and unrelated types to the first. They should also cover a pinned type parameter beside a list parameter, a value supplied beforehand, an argument that is itself a type parameter, and a lower-case type parameter name with case-insensitive matching. A null argument between two related ones is worth including, because the index must still advance past it. The public signatures stay as they are, so callers only notice the more general type where one applies.

@@ -84,6 +84,42 @@
 		}
 
 		/// <summary>
+		/// Marks each type parameter being inferred that is named by the type definition or, at any depth, by its type arguments.
+		/// </summary>
+		/// <param name="typeParameterExists">The type parameters to look for, set to true when found.</param>
+		/// <param name="typeDef">The type definition to search.</param>
+		private void MarkTypeParametersRecursive(Dictionary<String, Boolean> typeParameterExists, ITypeDefinition typeDef)
+		{
+			if (typeDef.IsTypeParameter)
+			{
+				if (!String.IsNullOrEmpty(typeDef.Name))
+				{
+					var key = (IsCaseSensitive) ? typeDef.Name : typeDef.Name.ToUpperInvariant();
+					if (typeParameterExists.ContainsKey(key))
+					{
+						typeParameterExists[key] = true;
+					}
+				}
+			}
+			else if (typeDef.TypeArguments != null)
+			{
+				foreach (var typeArg in typeDef.TypeArguments)
+				{
+					var typeArgDef = typeArg as ITypeDefinition;
+					if (typeArgDef != null)
+					{
+						MarkTypeParametersRecursive(typeParameterExists, typeArgDef);
+					}
+					else if (typeArg != null)
+					{
+						// Only a reference, so search by name instead
+						ContainsGenericMethodParametersRecursive(typeParameterExists, typeArg.QualifiedName);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Analyzes the parameter type and argument type to determine their type relationship.
 		/// </summary>
 		/// <param name="unconstructedGenericMethodParameters">The dictionary of unconstructed generic method parameters. (Input and output)</param>
@@ -150,8 +186,8 @@
 								var key = (IsCaseSensitive) ? parameterType.Name : parameterType.Name.ToUpperInvariant();
 								ITypeReference realType;
 								// An entry is filled only when it exists and is still null, so the
-								// first argument that binds a type parameter wins and later
-								// arguments never overwrite it.
+								// first argument that binds a type parameter wins here. Only
+								// WidenInferredType may replace it with a more general type.
 								if (unconstructedGenericMethodParameters.TryGetValue(key, out realType) && realType == null)
 								{
 									// Using the first type because its not currently null and we have no choice
@@ -227,6 +263,59 @@
 		}
 
 		/// <summary>
+		/// Gets the names of the type parameters whose inferred type may be replaced by a more general argument type.
+		/// </summary>
+		/// <param name="unconstructedGenericMethodParameters">The dictionary of unconstructed generic method parameters.</param>
+		/// <param name="parameterTypes">The parameter types of the method.</param>
+		/// <returns>The names that are not inferred yet and are not used within the type arguments of any parameter type.</returns>
+		private ICollection<String> GetWidenableParameters(IDictionary<String, ITypeReference> unconstructedGenericMethodParameters,
+			ITypeDefinition[] parameterTypes)
+		{
+			var usedAsTypeArgument = new Dictionary<String, Boolean>();
+			if (unconstructedGenericMethodParameters != null)
+			{
+				// A type that is known before inference starts is never replaced
+				foreach (var entry in unconstructedGenericMethodParameters.Where(e => e.Value == null))
+				{
+					usedAsTypeArgument[entry.Key] = false;
+				}
+			}
+
+			// For "M<T>(T item, List<T> list)" the list determines T, so T must not be widened
+			foreach (var parameterType in parameterTypes)
+			{
+				if (parameterType != null && !parameterType.IsTypeParameter)
+				{
+					MarkTypeParametersRecursive(usedAsTypeArgument, parameterType);
+				}
+			}
+			return usedAsTypeArgument.Where(e => !e.Value).Select(e => e.Key).ToList();
+		}
+
+		/// <summary>
+		/// Replaces the inferred type of a type parameter with the argument type if the argument type is more general.
+		/// </summary>
+		private void WidenInferredType(ResolverScopeManager scopeManager, IDictionary<String, ITypeReference> unconstructedGenericMethodParameters,
+			ICollection<String> widenableParameters, ITypeDefinition parameterType, ITypeDefinition argumentType)
+		{
+			// An argument that is itself of a type parameter type is not known to be more general
+			if (parameterType.IsTypeParameter && !String.IsNullOrEmpty(parameterType.Name) && !argumentType.IsTypeParameter)
+			{
+				var key = (IsCaseSensitive) ? parameterType.Name : parameterType.Name.ToUpperInvariant();
+				if (widenableParameters.Contains(key))
+				{
+					var inferredType = unconstructedGenericMethodParameters[key] as ITypeDefinition;
+					// Checking both directions leaves the inferred type alone when the types are the same
+					if (inferredType != null && scopeManager.IsSameOrInherits(inferredType, argumentType) &&
+						!scopeManager.IsSameOrInherits(argumentType, inferredType))
+					{
+						unconstructedGenericMethodParameters[key] = argumentType;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets a dictionary of the member's unconstructed generic type parameters.
 		/// </summary>
 		/// <param name="memberDef">The method to retrieve unconstructed generic type parameters.</param>
@@ -304,6 +393,7 @@
 		/// Performs type inference by evaluating the method's parameter types and the type of the arguments given to the method to infer the type being used as the type parameter.
 		/// This is used to eliminate the need to specify the types of type parameters when declaring a variable as only the left hand side type is known for C#'s implicit typed variables,
 		/// or even when calling a generic method.
+		/// If several arguments are passed for the same type parameter, the most general of their related types is used.
 		/// </summary>
 		/// <param name="unconstructedGenericMethodParameters">The dictionary of unconstructed generic method parameters. (Input and output)</param>
 		/// <param name="parameterTypes">The parameter types of the method, including any generic type parameters from the containing method and containing types.</param>
@@ -315,6 +405,8 @@
 			// count are skipped, and null arguments still advance the index.
 			if (parameterTypes !=  null && argumentTypes != null)
 			{
+				var widenableParameters = GetWidenableParameters(unconstructedGenericMethodParameters, parameterTypes);
+				Boolean allResolved = false;
 				Int32 index = 0;
 				foreach (var argTypeDef in argumentTypes)
 				{
@@ -324,13 +416,16 @@
 						if (paramTypeDef != null)
 						{
 							// Check if the parameter type and argument type are directly related(not vice verser or neither)
-							if (scopeManager.IsSameOrInherits(argTypeDef, paramTypeDef))
+							// Once all types are resolved, only a parameter that is itself a type parameter can still widen one.
+							if ((!allResolved || paramTypeDef.IsTypeParameter) && scopeManager.IsSameOrInherits(argTypeDef, paramTypeDef))
 							{
 								PerformTypeInference(scopeManager, unconstructedGenericMethodParameters, paramTypeDef, argTypeDef);
-							}
-
-							// Check if all the inferred parameter types are resolved, in which case its possible to skip checking the remaining method parameters.
-							Boolean allResolved = true;
+								WidenInferredType(scopeManager, unconstructedGenericMethodParameters, widenableParameters, paramTypeDef, argTypeDef);
+							}
+
+							// Check if all the inferred parameter types are resolved, in which case its possible to skip checking the remaining method parameters
+							// unless one of the types may still be widened.
+							allResolved = true;
 							// The dictionary must not be null here, or this loop throws. An empty
 							// dictionary counts as all resolved and stops after the first non-null
 							// parameter.
@@ -342,7 +437,7 @@
 									break;
 								}
 							}
-							if (allResolved)
+							if (allResolved && widenableParameters.Count == 0)
 							{
 								break;
 							}
